Reading a lightweight polyline never finishes when one of its arc segments is almost straight, with a radius of roughly fifty million drawing units or more. The point list just keeps growing until memory runs out. Such segments should yield a finite run of points about 0.5 apart that follows the slight curve and ends exactly on the segment's end point. Ordinary arcs must give the same points as today.

The arc branch turns the wanted 0.5 spacing into an angle step, acos(1 - 0.5²/(2r²)), and then samples while the sweep is at least j times that step. This is fine until the radius gets so large that the subtracted term falls below what a double can take away from 1. The argument is then exactly 1, the step is exactly 0, and the loop condition compares the sweep with 0 for every j. A sweep that is zero or positive always passes, so the loop keeps adding points.

Take an arc with a radius of 50,000,000 and a chord of 10. The subtracted term is 5e-17, the step comes out as 0, and the reader never gets past this segment. A user can't easily spot the cause, because the segment looks like a straight line: its middle is only 2.5e-7 away from the chord. With a radius of 10 the step is about 0.05 rad and nothing goes wrong.

I could replace a zero step with distance divided by radius and keep the angular loop. That ends the loop, but each sample is still the centre plus a vector of enormous length, and the sweep is the difference of two nearly equal angles. As the radius grows, rounding eats into both, and a sweep that rounds slightly below zero would wrap to almost a full circle. Returning only the two ends is simpler but drops the spacing, and on a long segment the curve is not negligible. So for a zero step I work from the chord: walk along it in 0.5 steps and push each point sideways by the arc's height there. Writing that height as a quotient, with the sum of two square roots below the line, avoids subtracting two huge, nearly equal numbers.

For the example arc this gives the start point, 19 points between, and the end point, 21 in all, with the middle one offset by 2.5e-7. The side depends on direction: a clockwise arc lies left of its chord, a counter-clockwise one right. Intermediate points take the start point's Z, and both ends are added exactly as the segment reports them. The chord construction assumes at most half a circle; a larger sweep at such a radius would mean hundreds of millions of samples, so I accept that limit and say so in the comment. The test is on a step of exactly 0, so any arc with a usable step keeps the current calculation and its current points.

A test should pin the 21 points for both directions, with the middle offset on opposite sides, and compare a radius 10 arc with its present output. It should also cover a chord shorter than 0.5, which gives just the two ends. IsAnyPolyline, which the object selector calls, is not involved.

@@ -156,6 +156,13 @@
                             // the argument is held at -1, giving a half-turn step. Radius 10 gives a
                             // step of about 0.05 rad.
                             double interval = Math.Acos(Math.Max(-1.0, 1-(distance * distance / (2 * radius * radius))));
+                            // For radii of about 5e7 and up the argument rounds to 1 and the step to
+                            // 0, which would never reach the end of the sweep.
+                            if (interval == 0)
+                            {
+                                AddFlatArcPoints(polyVertex, circularArc3D, isClockWise, distance);
+                                continue;
+                            }
                             // Vector2d.Angle measures from +X, in the range 0 to 2π.
                             double startAngle=norm.Angle;
                             double endAngle = (circularArc3D.EndPoint.ToPoint2d()-circularArc3D.Center.ToPoint2d()).Angle;
@@ -167,7 +174,8 @@
                             if (isClockWise) loopAngle = Helper.DegreeToRad(360) - loopAngle;
                             // Samples run from the start angle while j*interval stays within the
                             // sweep. The exact end point is added after the loop; if a sample
-                            // already hit it, Distinct removes the copy.
+                            // already hit it, Distinct removes the copy. interval is above 0 here,
+                            // so the loop ends.
                             for (int j = 0; loopAngle >= (j * interval); j++)
                             {
                                 Point2d P0 = circularArc3D.Center.ToPoint2d() + norm * radius;
@@ -199,6 +207,33 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Samples an almost straight arc along its chord instead of by angle. Assumes the arc
+        /// covers at most half a circle.
+        /// </summary>
+        private static void AddFlatArcPoints(List<Point3d> polyVertex, CircularArc3d arc, bool isClockWise, double distance)
+        {
+            Point2d start = arc.StartPoint.ToPoint2d();
+            Vector2d chord = arc.EndPoint.ToPoint2d() - start;
+            Vector2d direction = chord.GetNormal();
+            // A clockwise arc lies to the left of its chord, a counter-clockwise one to the right.
+            Vector2d side = direction.RotateBy(isClockWise ? Math.PI / 2 : -Math.PI / 2);
+            double radius = arc.Radius;
+            double half = chord.Length / 2;
+            double centerToChord = Math.Sqrt(Math.Max(0.0, radius * radius - half * half));
+            polyVertex.Add(arc.StartPoint);
+            for (int j = 1; j * distance < chord.Length; j++)
+            {
+                double fromMiddle = j * distance - half;
+                // Equals sqrt(r² - m²) - sqrt(r² - h²), written as a quotient so that two huge,
+                // nearly equal numbers are not subtracted.
+                double height = (half * half - fromMiddle * fromMiddle)
+                    / (Math.Sqrt(Math.Max(0.0, radius * radius - fromMiddle * fromMiddle)) + centerToChord);
+                Point2d P0 = start + direction * (j * distance) + side * height;
+                polyVertex.Add(new Point3d(P0.X, P0.Y, arc.StartPoint.Z));
+            }
+            polyVertex.Add(arc.EndPoint);
         }
         public static List<Point2d>? ReadPolylinePoints2d(ObjectId objectId)
         {
